The Certificado 1879 window is rough to use. The period box starts with no sensible year, has no limits and no spinner, so anyone can print a certificate for year 0 or a year that has not happened. The keyboard is no help either: Enter does not print, Esc does not leave, and the tab order is undefined. The window can also be resized and maximised into an empty gray area. It should open on the year just closed, accept only plausible years, and behave like a proper fixed dialog.

Today InitializeComponent builds four controls: a LabelX with the text "Periodo", an IntegerInput named TxtPeriodo at 70 by 20, and two ButtonX controls, BtnImprimir and BtnSalir, wired to their click handlers. TxtPeriodo gets a name, a location and a size, and nothing else. No range, no starting value and no spinner. Its value is probably the control's default of zero, so the first thing a user sees in the box is a year that cannot be right. Nothing stops them from printing with it either.

This certificate covers a whole calendar year and is normally issued after that year closes. So the most useful starting value is the previous year, and the useful range runs from some fixed floor up to the current year. I will set MinValue to 2000, MaxValue to DateTime.Today.Year and Value to DateTime.Today.Year - 1, and turn on ShowUpDown so the year can be stepped with the arrows. DateTime is already reachable through the existing using System. I set MaxValue before Value, so the starting value always lies inside the range.

For example, if the window opens on any day in 2025, the box now shows 2024 and the control keeps the value between 2000 and 2025. Under the present lines the same window probably shows 0, and the user can type 1999 or 2030 with nothing stopping them. Only when the print handler runs would anyone find out whether those years make sense.

The rest of the work is about the window behaving like a small dialog. The form has a fixed ClientSize of 300 by 80 and absolute positions for every control, yet nothing prevents resizing or maximising. I will set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. AcceptButton becomes BtnImprimir, so Enter in the period box prints. CancelButton becomes BtnSalir, so Esc triggers the same click handler as the Salir button. The form is opened with Show(), not modally, so the DialogResult that CancelButton may assign to BtnSalir has no effect. Escape still simply performs the button's click. Tab order goes period, Imprimir, Salir through TabIndex 0, 1 and 2. The label gets the name LabelX1, matching its field, like the other controls already have.

I considered checking the year inside the print handler and showing a message when it is out of range. That only reports the problem after the click. Limiting the input control itself prevents it, and it keeps this window's setup in one place. The handler in the code-behind still receives TxtPeriodo.Value exactly as before, just always a plausible year. No field is renamed or retyped. The constructor, the My.Forms property that creates the form, and the menu call to Show() all keep working unchanged.

There are a few edge cases. Opening the window on 1 January gives the year that closed the day before, which is exactly what the certificate wants. The upper bound moves every year by itself because it reads DateTime.Today at construction time. A window left open across midnight on New Year's Eve keeps the old bound until it is reopened, and I accept that. The floor of 2000 is a deliberate choice. If older periods must ever be reprinted, it is the single number to lower.

The test suite constructs FrmCertificado1879 directly. A test there should pin down that a fresh form has TxtPeriodo.Value equal to the current year minus one, that MaxValue equals the current year, that MinValue is 2000, and that AcceptButton and CancelButton are the print and exit buttons. Any existing assertion on the old starting value of the period box probably has to be checked, because that starting value is the one thing a caller would notice as different.

@@ -22,6 +22,7 @@
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.LabelX1 = new DevComponents.DotNetBar.LabelX();
+            this.LabelX1.Name = "LabelX1";
             this.LabelX1.Text = "Periodo";
             this.LabelX1.Location = new System.Drawing.Point(12, 12);
             this.LabelX1.Size = new System.Drawing.Size(104, 20);
@@ -30,12 +31,18 @@
             this.TxtPeriodo.Name = "TxtPeriodo";
             this.TxtPeriodo.Location = new System.Drawing.Point(122, 12);
             this.TxtPeriodo.Size = new System.Drawing.Size(70, 20);
+            this.TxtPeriodo.ShowUpDown = true;
+            this.TxtPeriodo.MinValue = 2000;
+            this.TxtPeriodo.MaxValue = DateTime.Today.Year;
+            this.TxtPeriodo.Value = DateTime.Today.Year - 1;
+            this.TxtPeriodo.TabIndex = 0;
             this.Controls.Add(this.TxtPeriodo);
             this.BtnImprimir = new DevComponents.DotNetBar.ButtonX();
             this.BtnImprimir.Name = "BtnImprimir";
             this.BtnImprimir.Text = "Imprimir";
             this.BtnImprimir.Location = new System.Drawing.Point(12, 42);
             this.BtnImprimir.Size = new System.Drawing.Size(90, 26);
+            this.BtnImprimir.TabIndex = 1;
             this.BtnImprimir.Click += new EventHandler(this.BtnImprimir_Click);
             this.Controls.Add(this.BtnImprimir);
             this.BtnSalir = new DevComponents.DotNetBar.ButtonX();
@@ -43,11 +50,17 @@
             this.BtnSalir.Text = "Salir";
             this.BtnSalir.Location = new System.Drawing.Point(108, 42);
             this.BtnSalir.Size = new System.Drawing.Size(90, 26);
+            this.BtnSalir.TabIndex = 2;
             this.BtnSalir.Click += new EventHandler(this.BtnSalir_Click);
             this.Controls.Add(this.BtnSalir);
             this.ClientSize = new System.Drawing.Size(300, 80);
             this.Name = "FrmCertificado1879";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.AcceptButton = this.BtnImprimir;
+            this.CancelButton = this.BtnSalir;
             this.Text = "Certificado de Honorarios N° 1879";
             this.ResumeLayout(false);
         }
